In the Test menu's Data Feeds run, the Load All Data and Reload All Data steps log only how many of the map's symbols have bars. When the step fails, the log does not say which symbols came back without bars, so someone has to hunt for them by hand. The failed step should name those symbols, with a limit on how many it lists when there are a lot of them.

After each of the two load items, TestDataFeeds counts the symbols that pass HasBars and logs "Load All Data: {0} of the {1} symbols have bars" or the Reload equivalent. The step holds only when there is at least one symbol and every symbol has bars. That count is all the log keeps. On a failure the reader learns that, say, two of forty symbols are empty, but not which two. HasBars already decides per symbol, so the names are available at that point. They are simply reduced to a number.

I'll collect the symbols without bars once per step with a small helper, WithoutBars, which filters the list through HasBars and keeps the map's order. The with-bars count becomes the total minus that list's length, and the condition becomes "at least one symbol and nothing missing". That is the same test the present lines make. A second helper turns the missing list into a suffix for the step text. It gives nothing when the list is empty, so a step that holds reads exactly as it does today. I put the names in parentheses because Step appends ": held" or ": FAILED" after the text, and a trailing "without bars: X" followed by another colon would read badly. I considered putting the names in a separate modOTError.Log line, but that would split one step's outcome across two log lines. Folding it into the step keeps each step to one line, as the other areas do.

A map can hold many symbols, and a dead feed could leave every one of them empty. So the suffix names at most MAX_NAMED_SYMBOLS, set to ten, and adds "and N more" for the rest. This keeps the line readable without losing the total, which the leading count still gives. If there are no symbols at all, the missing list is empty, the suffix is empty, and the step fails on the zero count as before. WithoutBars still calls HasBars once per symbol per step, as the Count(HasBars) call does now, so the data manager is not asked for more than before.

Take three symbols where only MSFT has no bars after Load All Data. Today the log shows "Load All Data: 2 of the 3 symbols have bars: FAILED". With the change it shows "Load All Data: 2 of the 3 symbols have bars (without bars: MSFT): FAILED". With fourteen empty symbols out of twenty, the step names the first ten in map order and ends "and 4 more)". When all three have bars, both versions log "Load All Data: 3 of the 3 symbols have bars: held".

Nothing outside this area changes. The steps still count toward mnSteps and mnFailed in the same way, and the callers of RunArea and RunAreas see the same areas in the same order. A test should pin down that a passing step's text is unchanged, that a failing one lists the empty symbols, and that the list is cut off at ten with the right remainder count.

@@ -90,6 +90,29 @@
             return oDP != null && oDP.NumRec > 0;
         }
 
+        /// <summary>The most symbols that a step's text names; the rest are counted.</summary>
+        private const int MAX_NAMED_SYMBOLS = 10;
+
+        /// <summary>The symbols of the list that have no bars, in the list's order.</summary>
+        private static List<string> WithoutBars(List<string> colSymbols)
+        {
+            return colSymbols.Where(s => !HasBars(s)).ToList();
+        }
+
+        /// <summary>
+        /// The symbols without bars named for a step's text, the first MAX_NAMED_SYMBOLS of them and
+        /// a count of the rest; empty where there are none.
+        /// </summary>
+        private static string NameWithoutBars(List<string> colMissing)
+        {
+            if (colMissing.Count == 0)
+                return string.Empty;
+            string sNamed = string.Join(", ", colMissing.Take(MAX_NAMED_SYMBOLS));
+            if (colMissing.Count > MAX_NAMED_SYMBOLS)
+                sNamed += string.Format(" and {0} more", colMissing.Count - MAX_NAMED_SYMBOLS);
+            return " (without bars: " + sNamed + ")";
+        }
+
         private static Dictionary<CGroup, Point?> SaveLocations()
         {
             return World().Sectors.SelectMany(s => s.Groups).ToDictionary(g => g, g => g.Location);
@@ -155,11 +178,11 @@
             Step("Initialize Datafeed: the feed is connected, Initialize Datafeed disabled and Disconnect enabled", oServer.Connected && ItemsFollowFeed(true));
             List<string> colSymbols = MapSymbols();
             mnuPopupLoadAllDataClick();
-            int nWithBars = colSymbols.Count(HasBars);
-            Step(string.Format("Load All Data: {0} of the {1} symbols have bars", nWithBars, colSymbols.Count), colSymbols.Count > 0 && nWithBars == colSymbols.Count);
+            List<string> colMissing = WithoutBars(colSymbols);
+            Step(string.Format("Load All Data: {0} of the {1} symbols have bars{2}", colSymbols.Count - colMissing.Count, colSymbols.Count, NameWithoutBars(colMissing)), colSymbols.Count > 0 && colMissing.Count == 0);
             mnuPopupReloadAllDataClick();
-            nWithBars = colSymbols.Count(HasBars);
-            Step(string.Format("Reload All Data: {0} of the {1} symbols have bars", nWithBars, colSymbols.Count), colSymbols.Count > 0 && nWithBars == colSymbols.Count);
+            colMissing = WithoutBars(colSymbols);
+            Step(string.Format("Reload All Data: {0} of the {1} symbols have bars{2}", colSymbols.Count - colMissing.Count, colSymbols.Count, NameWithoutBars(colMissing)), colSymbols.Count > 0 && colMissing.Count == 0);
             mnuToolsDisconnectClick();
             Step("Disconnect: the feed is disconnected, Initialize Datafeed enabled and Disconnect disabled", !oServer.Connected && ItemsFollowFeed(false));
             if (bWasConnected)
